The shared valve terminal placement checks are harder to read than the rule they express. Both entry points loop over racks although only the first rack ever counts, the test for an empty or missing slot is written out again in each method, and the walk over a run of allowed modules asks the same question twice per slot. Please simplify this so that the first-rack behaviour is obvious and the meaning of an empty slot is settled in one place. The rules that build on these checks must keep getting the same answers for every rack layout.

The two internal checks answer related questions about what sits to the right of a valve terminal. One asks whether the module directly after it is allowed, the other whether a run of allowed modules is followed by an ExModule or by nothing. The logic is small, but the present form hides it behind control flow that suggests more than it does.

The clearest case is the `foreach` over `racks`. In both methods every path through the body returns, so a second rack is never reached, and the trailing `return true` only runs when there are no racks. The summary on the first method has to explain this in words, which is a sign that the code does not say it. A reader skimming the second method could easily believe that all racks are inspected.

The second source of noise is the slot test. The condition that a slot is null or has no modules appears in both entry points and again in `IsExModuleOrNothingAfterCoverModules`, while `LastSpecificModuleSlot` holds the same test in its positive form. In `IsExModuleOrNothingAfterCoverModules` the final return even repeats `exModuleSlot.Modules.Any()` immediately after a line that has already returned when it is false. The remark that only one module per slot is permitted, which is what justifies taking the first one, is also written twice.

The third is in `LastSpecificModuleSlot`. Its `if` already requires `IsAllowedModule` to hold for the successor, and then the returned conditional asks the same thing again. As long as `IsAllowedModule` gives a stable answer, the inner `: slot` branch cannot be taken, so it is dead weight that makes the recursion look as if it had a third outcome.

My approach is to take the first rack with `racks.FirstOrDefault()` and return true when there is none, and to introduce a small private `ModuleIn` that turns a slot into its module, or null when the slot is missing or empty. Each check then becomes a plain statement about a module: nothing there, or allowed, or an ExModule. The single-module remark moves next to the one `FirstOrDefault` call on `Modules` that depends on it.

I consider changing the loop so that it really looks at every rack, since that is what its shape hints at. That would change results, because a slot position found in a second rack could then decide the outcome, and the existing summary states plainly that only the first rack is inspected. The rules for both device families pass `device.Racks` and report a terminal when the answer is false, so such a change would alter what users are told. This work is about clarity, so the first rack stays the only one that counts. I also leave `LastSpecificModuleSlot` recursive, because once the doubled test is gone it reads as one conditional and a loop would gain little.

Take a terminal whose last used position is 4, with allowed modules in slots 5 to 7 and an ExModule, which is not itself an allowed module, in slot 8. Today slot 5 passes the allowed test, the walk moves to 7 while asking `IsAllowedModule` twice each for slots 6 and 7 and once for slot 8, and the module in slot 8 makes the result true. With the new form the walk still stops at 7 and slot 8 still gives true, but each of those slots is asked about once. If slot 8 holds some other module that is neither allowed nor an ExModule, both forms give false.

For the simpler check, a terminal ending at position 4 with slot 5 present but empty gives true now, through the `!successorSlot.Modules.Any()` test, and gives true afterwards because `ModuleIn` yields null. An empty `racks` sequence gives true in both forms. In the ExModule check an empty successor slot no longer returns in the entry method itself; it goes on to `IsExModuleOrNothingAfterCoverModules`, which returns true for it because there is no module to be allowed.

Two corners differ only for input that is already broken. A null `racks` still throws, but from `FirstOrDefault`, as an `ArgumentNullException` instead of a `NullReferenceException`. A null entry as the first rack or as the first module in a slot would count as absent. Neither probably occurs, since the nullable annotations on `IEnumerable<IRack>` rule out the former and a null module has no sensible meaning in a slot.

Tests should pin both entry points for no racks, for a terminal at the end of the rack, and for an empty successor slot. For the ExModule check they should cover a run of several allowed modules followed by nothing, by an ExModule and by another module, plus a successor that is not allowed. One more case should put the offending module only in a second rack and expect true, so that the first-rack behaviour is held by a test and not just by the summary. The signatures of the two internal methods stay as they are, so the rules built on them need no change.

@@ -15,24 +15,19 @@
         protected abstract bool IsAllowedModule(IIdentifiable module);
 
         /// <summary>
-        /// Only the first rack is ever inspected, because the loop returns on its first pass; with
-        /// no racks the answer is true.
+        /// Only the first rack is ever inspected; with no racks the answer is true.
         /// </summary>
         internal bool IsSpecificAllowedModuleAfterValveTerminal(IPluggedModule valveTerminal, IEnumerable<IRack> racks)
         {
             // assumption: valveTerminal is right-bound in its slot.
             // implication: the successor slot determines whether the valve terminal is as rightmost in the rack as possible
-            foreach (var rack in racks)
-            {
-                var successorSlot = SuccessorSlotBy(valveTerminal.LastSlotPositionInRackUsedByModule, rack);
-                // A valve terminal at the end of the rack, or followed by an empty slot, satisfies
-                // the rule.
-                if (successorSlot == null || !successorSlot.Modules.Any()) return true;
-                // It is already checked that only one module per slot is permitted.
-                return IsAllowedModule(successorSlot.Modules.First());
-            }
-            // Reached only when racks is empty.
-            return true;
+            var rack = racks.FirstOrDefault();
+            if (rack == null) return true;
+
+            // A valve terminal at the end of the rack, or followed by an empty slot, satisfies
+            // the rule.
+            var successor = ModuleIn(SuccessorSlotBy(valveTerminal.LastSlotPositionInRackUsedByModule, rack));
+            return successor == null || IsAllowedModule(successor);
         }
 
         /// <summary>
@@ -45,13 +40,11 @@
         {
             // assumption: valveTerminal is right-bound in its slot -> its slot is one above the first slot of the module most right to it through which ExModules can be plugged.
             // implication: the successor slot & its successors determine whether ExModules are plugged as rightmost as possible in the rack if there is a specific module directly after the valve terminal
-            foreach (var rack in racks)
-            {
-                var successorSlot = SuccessorSlotBy(valveTerminal.LastSlotPositionInRackUsedByModule, rack);
-                if (successorSlot == null || !successorSlot.Modules.Any()) return true;
-                return IsExModuleOrNothingAfterCoverModules(successorSlot, rack);
-            }
-            return true;
+            var rack = racks.FirstOrDefault();
+            if (rack == null) return true;
+
+            var successorSlot = SuccessorSlotBy(valveTerminal.LastSlotPositionInRackUsedByModule, rack);
+            return successorSlot == null || IsExModuleOrNothingAfterCoverModules(successorSlot, rack);
         }
 
         /// <summary>
@@ -60,18 +53,14 @@
         /// </summary>
         private bool IsExModuleOrNothingAfterCoverModules(ISlot specificModuleSlot, IRack rack)
         {
-            if (specificModuleSlot.Modules.Any() && IsAllowedModule(specificModuleSlot.Modules.First()))
-            {
-                // Skips the whole contiguous run of allowed modules, so for allowed modules in
-                // slots 5 to 7 the slot checked is 8.
-                var exModuleSlot = SuccessorSlotBy(LastSpecificModuleSlot(specificModuleSlot, rack).SlotPositionInRack,
-                    rack);
-                // It is already checked that only one module per slot is permitted.
-                if (exModuleSlot == null || !exModuleSlot.Modules.Any()) return true;
-                return exModuleSlot.Modules.Any() && IsExModule(exModuleSlot.Modules.First());
-            }
+            var specificModule = ModuleIn(specificModuleSlot);
+            if (specificModule == null || !IsAllowedModule(specificModule)) return true;
 
-            return true;
+            // Skips the whole contiguous run of allowed modules, so for allowed modules in
+            // slots 5 to 7 the slot checked is 8.
+            var lastSpecificModuleSlot = LastSpecificModuleSlot(specificModuleSlot, rack);
+            var exModule = ModuleIn(SuccessorSlotBy(lastSpecificModuleSlot.SlotPositionInRack, rack));
+            return exModule == null || IsExModule(exModule);
         }
 
         /// <summary>
@@ -81,13 +70,18 @@
         private ISlot LastSpecificModuleSlot(ISlot slot, IRack rack)
         {
             var successorSlot = SuccessorSlotBy(slot.SlotPositionInRack, rack);
-            if (successorSlot != null && successorSlot.Modules.Any() &&
-                IsAllowedModule(successorSlot.Modules.First()))
-                return IsAllowedModule(successorSlot.Modules.First())
-                    ? LastSpecificModuleSlot(successorSlot, rack)
-                    : slot;
+            return successorSlot != null && ModuleIn(successorSlot) is { } successor && IsAllowedModule(successor)
+                ? LastSpecificModuleSlot(successorSlot, rack)
+                : slot;
+        }
 
-            return slot;
+        /// <summary>
+        /// Returns null when the slot is missing or empty.
+        /// </summary>
+        private static IIdentifiable? ModuleIn(ISlot? slot)
+        {
+            // It is already checked that only one module per slot is permitted.
+            return slot?.Modules.FirstOrDefault();
         }
 
         /// <summary>
